When a user clicks an annotation toggle with text selected and the annotation cannot be added, the toggle just pops back up and nothing records why. Leave a diagnostic warning naming the annotation kind and the result, so such failures can be traced. Behaviour otherwise stays the same.

When there is a selection, the handler awaits AddSelectionAnnotationAsync and compares what comes back with zero. A negative value means nothing was added, so SetToggleChecked(kind, false) reverts the toggle and the selection is kept. The value itself is consumed inside the if condition and then lost. To the user the button seems to refuse the click, and to whoever investigates there is no sign that the call was made, for which kind, or what it returned. The same silent branch exists twice, once in the path that first awaits the four CreateAnnotationAsync calls and once in the path for the other kinds, so both need the same treatment.

I keep the returned value in a local, test it exactly as before, and write a warning through Avalonia's own Logger under LogArea.Control. The client creates the control with a plain new PdfViewer(), so asking for a logger through the constructor would be awkward, while the framework logger needs nothing from the host. Warning seems the right level: the control recovers by itself, but the user's action had no effect. TryGet gives null when no sink wants that level and area, so the null-conditional call skips the message then. The package probably has logging conventions of its own, and whether this should later move to them still has to be checked.

Take a result of -1. Today the toggle is unchecked and no trace remains; with the change a warning carrying the kind and -1 is written first, and then the toggle is unchecked. Take a result of 0. The comparison is false both today and afterwards, so ClearSelection runs and nothing is logged. I log before reverting the toggle so that the record exists even if the revert itself misbehaves.

A test should install a recording sink, force a negative result in each of the two branches, and expect exactly one warning with the kind and the value, the toggle unchecked and the selection kept. A non-negative result should produce no warning. Since the sink is static, the test has to restore the previous one afterwards.

@@ -6,6 +6,7 @@
  */
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 
 namespace Avalonia.Controls
 {
@@ -53,8 +54,15 @@
 
                         // A negative result means nothing was added, so the toggle is unchecked
                         // again and the selection is kept.
-                        if (await AddSelectionAnnotationAsync(kind, color) < 0)
+                        var result = await AddSelectionAnnotationAsync(kind, color);
+                        if (result < 0)
+                        {
+                            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                                this,
+                                "Annotation {Kind} was not added to the selection (result {Result}).",
+                                kind, result);
                             SetToggleChecked(kind, false);
+                        }
                         else
                             ClearSelection();
                     }
@@ -70,8 +78,15 @@
 
                     if (selection.HasSelection)
                     {
-                        if (await AddSelectionAnnotationAsync(kind, color) < 0)
+                        var result = await AddSelectionAnnotationAsync(kind, color);
+                        if (result < 0)
+                        {
+                            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                                this,
+                                "Annotation {Kind} was not added to the selection (result {Result}).",
+                                kind, result);
                             SetToggleChecked(kind, false);
+                        }
                         else
                             ClearSelection();
                     }
